Both vales operations hand back a single result, but they take it badly at the edges. Consultas maps every row it receives although only the first is returned, so a bad value in a row nobody uses makes the whole lookup fail. UpdateValeCanjeadoQR, when the procedure answers with no row, fails with a generic complaint about an empty sequence, which says nothing about the vale.

The lookup should depend only on the contents of its first row, and still return null when there is none. A redemption without an answer should still fail, but with a message telling the operator to check the vale before retrying.

Consultas and UpdateValeCanjeadoQR both promise one ResultadoDto, while what comes back from the database is a sequence of rows. The trouble sits where that sequence is reduced to one value. The lookup does too much work before choosing, and the redemption assumes there is always something to choose.

In Consultas the loop calls MapToResultadoDto for each row, collects everything in a list and finally returns list.FirstOrDefault(). The rows after the first have no influence on a successful answer, yet they can turn a good answer into a failure, because a mapping error on any of them lands in the catch. Whether a given bad value makes the inherited mapper throw still has to be checked there, but a mapper that converts columns to typed properties probably does so on an unexpected null or type.

Suppose the procedure yields two rows, the first sound and the second holding a value the mapper rejects. Under the present lines the first row is mapped and stored, the second raises, and the caller gets an exception although the result it wanted was already in the list. With the new lines the first row is mapped into resultado, the second is only read past, and the first result is returned. With zero rows, both the present and the new lines return null, and with exactly one row both return that row.

The obvious shortcut is to read one row and leave the reader block at once. I prefer to keep calling Read until the rows run out, without mapping them. A procedure can raise an error after it has already sent a row, and today the full loop gives that error a chance to surface. Stopping early would make the lookup rely on what disposing the reader does with the unread remainder, and that is a change I have no reason to introduce. The cost is reading rows that are ignored, which the present loop pays as well.

I also avoid writing the loop as "map while resultado is still null". That would treat a null returned by the mapper as if no row had come, and move on to the second row, whereas FirstOrDefault would return that null. Mapping inside a single if on the first Read keeps the choice tied to the row's position and not to its value.

In UpdateValeCanjeadoQR the call to result.First() throws when the sequence is empty, and the message is the library's own remark about a sequence with no elements. For a redemption that is the worst moment to be vague: the procedure has been asked to store something and has not said whether it did. An operator who reads that text has no hint that retrying blindly may be wrong. Returning null, as the lookup does, would be worse still, since a caller that goes straight to a property of the result would then fail further away from the cause.

So an empty answer stays a failure, and I only make it say what matters: the redemption got no answer, and the state of the vale should be consulted before trying again. I raise it as an InvalidOperationException, the same type First raises for an empty sequence, and from inside the same try, so it goes through the existing catch just as the old one does. For an empty sequence the outcome changes from the generic text to the Spanish one; for a sequence with one or more rows the first element is returned, as now.

The check must not enumerate the result twice. InsertUpdate gives back an IEnumerable, and if the inherited method behind it happens to be lazy, testing Any() and then calling First() could run the procedure a second time, which for a redemption is unacceptable. Taking at most one element into a list and looking at its count enumerates once and pulls no more than First does. It also keeps a null element distinct from a missing row, which FirstOrDefault with a null comparison would not.

The header comment says that each returned row is mapped, so it has to be corrected along with the code. Callers that look up a vale by its QR code and deserialize Data from the result get the same value as before. Tests should pin down a lookup whose second row cannot be mapped, a lookup with no rows returning null, a redemption with no rows failing with the new message, and a redemption with one row returning it after a single enumeration.

@@ -1,8 +1,9 @@
 /*
  * Runs a lookup and an update for ValesLiberadosDto data against two dbo procedures. Consultas
- * maps each returned row with the inherited MapToResultadoDto and keeps only the first.
+ * maps the first returned row with the inherited MapToResultadoDto and reads past the others.
  * UpdateValeCanjeadoQR serializes the entity and sends it to the insert/update procedure through
- * InsertUpdateRepository.
+ * InsertUpdateRepository. A redemption that the procedure answers with no row is reported as a
+ * failure with its own message, because its outcome is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,28 @@
 
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
 
-                var list = new List<ResultadoDto>();
+                ResultadoDto resultado = null;
 
                 try
                 {
                     // CloseConnection makes disposing the reader also close the connection.
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        while (reader.Read())
+                        if (reader.Read())
                         {
-                            list.Add(MapToResultadoDto(reader));
+                            resultado = MapToResultadoDto(reader);
+
+                            // The remaining rows are read without being mapped, so an error that
+                            // the server raises after the first row still reaches the catch below.
+                            while (reader.Read())
+                            {
+                            }
                         }
                     }
 
-                    // Returns null when the procedure yields no rows, and discards any rows after
-                    // the first.
-                    return list.FirstOrDefault();
+                    // Returns null when the procedure yields no rows. Rows after the first are
+                    // never mapped, so their contents cannot make the lookup fail.
+                    return resultado;
                 }
                 catch (Exception ex)
                 {
@@ -57,12 +64,29 @@
                 // number that Insert carries in the other repositories.
                 var result = InsertUpdate(pEntidad, (int)OpcionesInsertUpdate.Insert); //1
 
-                return result.First();
+                return ObtenerResultadoCanje(result);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        private static ResultadoDto ObtenerResultadoCanje(IEnumerable<ResultadoDto> pResultados)
+        {
+            // Enumerated only once: if the sequence is lazy, a second pass would send the
+            // redemption to the procedure again.
+            var filas = pResultados.Take(1).ToList();
+
+            if (filas.Count == 0)
+            {
+                // Without a row there is no way to tell whether the redemption was stored.
+                throw new InvalidOperationException(
+                    "El canje del vale no obtuvo respuesta de la base de datos. " +
+                    "Consulte el estado del vale antes de reintentarlo.");
+            }
+
+            return filas[0];
         }
 
         private IEnumerable<ResultadoDto> InsertUpdate(ValesLiberadosDto pEntidad, int pOpciones)
